The running table's fill operations (fill down, fill up, fill down and increment, fill up and decrement, apply to all rows and box fill) can only be reached through the right-click context menu. Anyone filling a long queue of tests has to leave the keyboard for every fill, even though the cell they want to copy from is usually already the current cell. Add keyboard shortcuts that run the same fills from the current cell as the menu does. Typing in a cell and open drop-downs must keep working as before, and the context menu must behave exactly as it does today.

Right now every fill in this view goes through `Datagrid1_ContextMenuRequest`. The grid raises it with a field name and an action string. The handler switches over six action strings and, for five of them, calls `this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, FillType.X)`. The one exception is "BoxSelectionFill", which builds a list of the selected, non-complete tests and fills them from the test under `datagrid1.StartCell`. The source row for the five single-source fills is whatever cell `Datagrid1_OnMouseRightButtonUp` last found by hit-testing. The fill logic is therefore tied to the mouse, and there is no other way into it.

What I want is a keyboard route into the same `FillField` calls. The source should be the grid's current cell instead of the right-clicked cell. The shortcuts are Ctrl+D for fill down, Ctrl+U for fill up, Ctrl+Shift+D and Ctrl+Shift+U for the incrementing and decrementing variants, Ctrl+Shift+A for apply to all rows and Ctrl+B for the box fill. Plain Ctrl+A stays with the grid's select-all, which is why apply-to-all needs the Shift modifier. As far as I know none of the other combinations is bound by a stock WPF DataGrid.

The cleanest way to keep the menu and the keys in step is to pull the mapping out of the switch. A static `TryGetFillType(string action, out FillType)` turns the existing action strings into `FillType` values, and a `FillSelection(string field)` method holds the box-fill body unchanged. The context-menu handler then becomes a short dispatcher. For "BoxSelectionFill" it calls `FillSelection`. For a known action it calls `FillField` with `_rightClickCell.DataContext as Test`. For anything else it still throws `new Exception("Unknown filltype")`. The action strings become private constants with exactly the same text. The grid raises these strings, so their values must not change.

I checked that this restructuring leaves the menu's behaviour untouched, including its failure modes. The box fill still never touches `_rightClickCell`. The other five still dereference it, so a null right-click cell fails the same way as before. An unknown action still throws the same exception with the same message, and it does so before `_rightClickCell` is read, which is the same order as the old `default` branch. I did consider quietly guarding the null right-click cell, but that would change an exception into a silent no-op, and that is not what this task is about.

I could have written a second switch over keys that calls `FillField` directly. The existing switch already suggests that shape. But it would copy the action-to-`FillType` table a second time, and the two lists would drift apart the first time someone adds a fill kind. Mapping keys to the same action strings and reusing `TryGetFillType` means one table and one box-fill body.

The key handler is attached in the constructor right after `InitializeComponent` as a `PreviewKeyDown` handler on `datagrid1`. It has to be preview. While a cell is in edit mode the text box inside it sees the key first, and Ctrl+D or Ctrl+U must not be swallowed there. The handler first resolves the action from `e.Key` and `Keyboard.Modifiers`, and the modifiers have to match exactly. So Ctrl+Alt+D or Ctrl+Shift+B fall through untouched, and any key without a mapping returns before anything else is looked at. That is what keeps ordinary typing and navigation unaffected.

Combo boxes need care. `ComboBox_PreviewMouseDown` shows that some columns edit through combo boxes. When one has its drop-down open, or when the key comes from a `ComboBoxItem`, the handler leaves the key alone so the drop-down keeps its own keyboard behaviour.

The field name is the part I am least certain about. The context menu receives `field` from the grid. I am not certain how the grid derives it, but for bound columns it is probably the binding path, and template columns probably fall back to `SortMemberPath`. `GetFieldName` therefore tries a `DataGridBoundColumn`'s `Binding` path first and then `SortMemberPath`. It returns null when neither is set, and the handler then does nothing. I still need to check that this matches the names the grid's context menu passes for every column in this table. For that I need `System.Windows.Data` for `Binding`, which becomes a new using.

Before filling, the handler calls `datagrid1.CommitEdit(DataGridEditingUnit.Row, true)`. If the user has just typed a value into the current cell and presses Ctrl+D without leaving it, the value shown on screen is not yet in the `Test`. Committing first makes the fill copy what the user sees. The call comes after the early returns for unmapped keys, so keys that are not fill shortcuts never commit anything.

The single-source fills take `currentCell.Item as Test` as the source. `DataGridCellInfo.IsValid` is checked first, so a grid with no current cell ignores the shortcut. A current cell on something that is not a `Test`, such as the new-item placeholder, also does nothing. Completed source rows are allowed, just as the menu allows right-clicking a completed row as the source. Excluding completed targets stays where it already is, inside `FillSelection` for the box fill and presumably inside `FillField` for the others.

For Ctrl+B the existing box-fill code builds `new DataGridCellInfo(this.datagrid1.StartCell)`, which assumes a start cell exists. From the keyboard I cannot assume that a drag selection has happened. So the shortcut is ignored when `StartCell` is null or fewer than two cells are selected, and with only one cell there is nothing to fill anyway. The field for the box fill comes from the current cell's column. The key is marked handled in that case too, so Ctrl+B never reaches the grid's own handling.

Here is an example. Say the current cell is in the third row of a text column bound to path P, and the user presses Ctrl+D. Today the grid has no binding for Ctrl+D, so nothing happens and the user has to right-click and pick fill down. With the handler, `GetFieldName` yields "P", the row's edit is committed, and `FillField("P", <third row's Test>, FillType.FillDownSelectedData)` runs, which is the same call the menu makes for a right-click on that cell. Ctrl+Shift+A in the same cell gives `FillField("P", <that Test>, FillType.ApplyToAllRows)`. Plain Ctrl+A maps to nothing, returns immediately, and still selects all as before.

A test should pin down three things. First, each shortcut maps to the same `FillType` that the matching menu action produces. Second, unmapped keys and Ctrl+A are not marked handled. Third, the menu still throws "Unknown filltype" for an unknown action. A further test should check that Ctrl+B with a single selected cell leaves `FillField` uncalled, and that a pending cell edit is committed before the fill reads the source value.

I also add a short summary comment on the class listing the shortcuts, because they cannot be discovered from the menu itself and the next person touching the grid should know which keys are taken.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using CalroVex.InstrumentSupport;
@@ -17,13 +18,28 @@
 
 namespace CalroVex.RuboTgaViews.Views
 {
+	/// <summary>
+	/// Running table of the queued tests. Besides the right-click fill menu, the fill operations can be
+	/// started from the keyboard using the current cell as the source:
+	/// Ctrl+D fill down, Ctrl+Shift+D fill down and increment, Ctrl+U fill up,
+	/// Ctrl+Shift+U fill up and decrement, Ctrl+Shift+A apply to all rows and
+	/// Ctrl+B fill the selected box of cells.
+	/// </summary>
 	internal partial class RuboTgaRunningTableView : View<IQueuedViewModel>
 	{
+		private const string FillDownSelectedDataAction = "FillDownSelectedData";
+		private const string FillUpSelectedDataAction = "FillUpSelectedData";
+		private const string FillDownAndIncrementAction = "FillDownAndIncrement";
+		private const string FillUpAndDecrementAction = "FillUpAndDecrement";
+		private const string ApplyToAllRowsAction = "ApplyToAllRows";
+		private const string BoxSelectionFillAction = "BoxSelectionFill";
+
 		private DataGridCell _rightClickCell;
 
 		public RuboTgaRunningTableView()
 		{
 			this.InitializeComponent();
+			this.datagrid1.PreviewKeyDown += this.Datagrid1_OnPreviewKeyDown;
 		}
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -38,45 +54,62 @@
 
 		private void Datagrid1_ContextMenuRequest(object sender, string field, string action)
 		{
+			if (action == BoxSelectionFillAction)
+			{
+				this.FillSelection(field);
+				return;
+			}
+
+			FillType fillType;
+			if (!TryGetFillType(action, out fillType))
+				throw new Exception("Unknown filltype");
+
+			this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, fillType);
+		}
+
+		private static bool TryGetFillType(string action, out FillType fillType)
+		{
 			switch (action)
 			{
-				case "FillDownSelectedData":
-					this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, FillType.FillDownSelectedData);
-					break;
-
-				case "FillUpSelectedData":
-					this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, FillType.FillUpSelectedData);
-					break;
-
-				case "FillDownAndIncrement":
-					this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, FillType.FillDownAndIncrement);
-					break;
-
-				case "FillUpAndDecrement":
-					this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, FillType.FillUpAndDecrement);
-					break;
-
-				case "ApplyToAllRows":
-					this.ViewModel.FillField(field, this._rightClickCell.DataContext as Test, FillType.ApplyToAllRows);
-					break;
-
-				case "BoxSelectionFill":
-					var startCelldata = new DataGridCellInfo(this.datagrid1.StartCell);
-					var selectedCells = new List<Test>();
-					foreach (DataGridCellInfo selectedCell in this.datagrid1.SelectedCells)
-					{
-						if ((selectedCell.Item as Test).Status != MercuryTestStatus.Complete)
-						{
-							selectedCells.Add(selectedCell.Item as Test);
-						}
-					}
-
-					this.ViewModel.FillField(field, startCelldata.Item as Test, selectedCells);
-					break;
+				case FillDownSelectedDataAction:
+					fillType = FillType.FillDownSelectedData;
+					return true;
+
+				case FillUpSelectedDataAction:
+					fillType = FillType.FillUpSelectedData;
+					return true;
+
+				case FillDownAndIncrementAction:
+					fillType = FillType.FillDownAndIncrement;
+					return true;
+
+				case FillUpAndDecrementAction:
+					fillType = FillType.FillUpAndDecrement;
+					return true;
+
+				case ApplyToAllRowsAction:
+					fillType = FillType.ApplyToAllRows;
+					return true;
 
 				default:
-					throw new Exception("Unknown filltype");
-			}
+					fillType = default(FillType);
+					return false;
+			}
+		}
+
+		private void FillSelection(string field)
+		{
+			var startCelldata = new DataGridCellInfo(this.datagrid1.StartCell);
+			var selectedCells = new List<Test>();
+			foreach (DataGridCellInfo selectedCell in this.datagrid1.SelectedCells)
+			{
+				if ((selectedCell.Item as Test).Status != MercuryTestStatus.Complete)
+				{
+					selectedCells.Add(selectedCell.Item as Test);
+				}
+			}
+
+			this.ViewModel.FillField(field, startCelldata.Item as Test, selectedCells);
 		}
 
 		private void OnLostFocus(object sender, RoutedEventArgs e)
@@ -170,6 +203,92 @@
 				visual = VisualTreeHelper.GetParent(visual);
 
 			this._rightClickCell = visual as DataGridCell;
+		}
+
+		private void Datagrid1_OnPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			string action;
+			if (!TryGetKeyboardFillAction(e.Key, Keyboard.Modifiers, out action))
+				return;
+
+			//An open drop down owns the keyboard, leave the keys to it.
+			var comboBox = e.OriginalSource as ComboBox;
+			if (comboBox != null && comboBox.IsDropDownOpen)
+				return;
+
+			if (e.OriginalSource is ComboBoxItem)
+				return;
+
+			var currentCell = this.datagrid1.CurrentCell;
+			if (!currentCell.IsValid)
+				return;
+
+			var field = GetFieldName(currentCell.Column);
+			if (string.IsNullOrEmpty(field))
+				return;
+
+			var sourceTest = currentCell.Item as Test;
+			if (sourceTest == null && action != BoxSelectionFillAction)
+				return;
+
+			//Commit whatever is being typed so the fill copies the value the user sees.
+			this.datagrid1.CommitEdit(DataGridEditingUnit.Row, true);
+			e.Handled = true;
+
+			if (action == BoxSelectionFillAction)
+			{
+				if (this.datagrid1.StartCell == null || this.datagrid1.SelectedCells.Count < 2)
+					return;
+
+				this.FillSelection(field);
+				return;
+			}
+
+			FillType fillType;
+			if (TryGetFillType(action, out fillType))
+				this.ViewModel.FillField(field, sourceTest, fillType);
+		}
+
+		private static bool TryGetKeyboardFillAction(Key key, ModifierKeys modifiers, out string action)
+		{
+			action = null;
+
+			if (modifiers == ModifierKeys.Control)
+			{
+				switch (key)
+				{
+					case Key.D:
+						action = FillDownSelectedDataAction;
+						break;
+
+					case Key.U:
+						action = FillUpSelectedDataAction;
+						break;
+
+					case Key.B:
+						action = BoxSelectionFillAction;
+						break;
+				}
+			}
+			else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				switch (key)
+				{
+					case Key.D:
+						action = FillDownAndIncrementAction;
+						break;
+
+					case Key.U:
+						action = FillUpAndDecrementAction;
+						break;
+
+					case Key.A:
+						action = ApplyToAllRowsAction;
+						break;
+				}
+			}
+
+			return action != null;
 		}
 
         private void Datagrid1_OnLoaded(object sender, RoutedEventArgs e)
@@ -180,5 +299,21 @@
                 dataGridColumn.Width = DataGridLength.Auto;
             }
         }
+
+		private static string GetFieldName(DataGridColumn column)
+		{
+			if (column == null)
+				return null;
+
+			var boundColumn = column as DataGridBoundColumn;
+			if (boundColumn != null)
+			{
+				var binding = boundColumn.Binding as Binding;
+				if (binding != null && binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
+					return binding.Path.Path;
+			}
+
+			return string.IsNullOrEmpty(column.SortMemberPath) ? null : column.SortMemberPath;
+		}
     }
 }
